The abomination pulse test turns each turning point into text with the machine's current culture and compares it with "1.08" and "0.95". On a machine whose culture uses a comma as decimal separator, the recorded values read "1,08" and "0,95", so the test fails although the pulse is correct. The check should give the same result under any culture, and still require four turning points matched to two decimals.

In TheAbominationPulsesWhileOnTheBoardAndStopsWhenItLeaves the loop runs 150 frames and watches the scale of the abomination's animation object. Each time the scale moves against the current direction, it records the previous value as a turning point, using `last.ToString("0.00")`. It then compares the first four with the string array "1.08", "0.95", "1.08", "0.95". The custom format string uses the current culture's decimal separator. Where that separator is a comma, a peak of about 1.08 is recorded as "1,08", and Assert.Equal fails even though the animation does exactly what the test expects. How the test turns out depends on the culture of the machine that runs it, not on the game.

One fix suggests itself: pass CultureInfo.InvariantCulture to ToString and add the System.Globalization import. But the text is only a way to round the floats to two decimals. The file already compares floats with a precision, as in `Assert.Equal(0.625f, fill.anchorMax.x, 3)`. So I would rather keep the turning points as floats in a `List<float>` and compare each with `Assert.Equal(expected, actual, 2)`. That needs no import and no formatting, and it reads like the rest of the file.

The old check must not get looser. `turns.Take(4)` compared with a four-element array fails when fewer than four turns are found, because the sequences then differ in length. With plain indexing, a short list would throw ArgumentOutOfRangeException, which is less clear. So I first assert that at least four turning points were found, with a message giving the count. Then I compare the four values in a loop. Rounding to two decimals with the precision overload matches what "0.00" did for values like these. A peak stored as 1.0799 or 1.0801 still counts as 1.08, and a peak of 1.07 still fails. The detection logic itself (the `rising` sign, the 150 frames, which value is recorded) stays as it is, so its comment stays true.

Take a run whose peaks are 1.0798 and 0.9503. Under a culture with a comma separator, the present lines record "1,08" and "0,95", and the test fails on the first element. Under the invariant culture they record "1.08" and "0.95", and it passes. With the new lines, both cultures store 1.0798f and 0.9503f, which round to 1.08 and 0.95, so the test passes either way. A run where the pulse rises only to 1.05 fails both before and after. A run with only three turning points in 150 frames fails before and after, now with the count in the message.

Nothing else in the test changes. The second half still ends the turn, expects the animation object to be null, and expects the scale to stay the same for another second.

@@ -389,7 +389,9 @@
         TileView view = Find<BoardClientController>().TileViews.First(v => v.name == "TileView_3_3");
         Transform pulse = view.AnimationObject.transform;
         // Up to 1.08, down to 0.95, and up again: the turning points frame by frame.
-        var turns = new System.Collections.Generic.List<string>();
+        // Kept as numbers, not text, so the check does not depend on the culture's decimal
+        // separator.
+        var turns = new System.Collections.Generic.List<float>();
         // rising is +1 while the scale grows and -1 while it shrinks; a change against that sign
         // is a turning point, and the previous value is recorded.
         float last = pulse.localScale.x, rising = 1;
@@ -398,12 +400,16 @@
             Host.RunFrame();
             if ((pulse.localScale.x - last) * rising < 0)
             {
-                turns.Add(last.ToString("0.00"));
+                turns.Add(last);
                 rising = -rising;
             }
             last = pulse.localScale.x;
         }
-        Assert.Equal(new[] { "1.08", "0.95", "1.08", "0.95" }, turns.Take(4));
+        // The first four turning points, each matched to two decimals.
+        float[] expected = { 1.08f, 0.95f, 1.08f, 0.95f };
+        Assert.True(turns.Count >= expected.Length, "Only " + turns.Count + " turning points in 150 frames");
+        for (int t = 0; t < expected.Length; t++)
+            Assert.Equal(expected[t], turns[t], 2);
 
         // Its last turn ends: it leaves the board and the pulse stops.
         Run("wait 2", "click EndTurnButton", "wait 2");
